When the generic partition is selected for burning, its checks are weaker than those for the other images without a default. An empty image path is reported as a missing file with a blank name. The partition name is never checked at all. An empty or whitespace-only name passes verification and is handed on exactly as typed, stray spaces included.

When the generic partition is checked, an empty image path should get a clear "image is required" message, just as PUK2 or ISE1 do. A blank partition name should be rejected. The name should be handed on without surrounding spaces.

VerifyImagesMethod runs its checks in a fixed order and returns on the first failure. Most images fall into one of two groups. One group accepts the "Using Default Image" marker. The other group (PUK2, MCU System Header, MCU, PUK3, ISE1) has no marker, and for those an empty path gets its own "is required" message. The generic partition fits neither group. Its block only tests GenericPartition_checkBox.Checked and File.Exists on GenericPartition_textBox.Text, and its own comment admits that an empty path is reported as a missing file with a blank name. The user then sees "Could not find the following image file:" followed by nothing, which does not say what is wrong.

The second gap is the partition name. GetGenericPartitionName returns GenericPartitionEditable_textBox.Text unchanged whenever the checkbox is checked, and its comment says so: "returned as typed, without validation". Nothing in the verification path looks at that text. A checked generic partition with an empty name therefore passes VerifyImagesMethod, and GetGenericPartitionName later returns an empty string. Its own comment defines an empty string as "not selected", so the two contradict each other. A name such as " data " also goes out with its spaces. Callers probably use it to find a partition, where spaces would not match.

I want the generic partition to follow the same pattern as the other no-marker images. So I'll restructure its block to the nested form already used for ISE1. Inside the checked branch, a non-empty path goes to File.Exists and keeps the current "Could not find" message and "Missing Image File" caption. An empty path gets "A 'Generic Partition' image is required!" plus the usual "Please specify one and try again." line. After the path passes, I check the name: if GenericPartitionEditable_textBox.Text trimmed is empty, I show "A 'Generic Partition' name is required!" with the same second line, under a "Missing Partition Name" caption, and return false. The check stays in the same slot, after PUK3 and before ConfigurationFS, so the order of messages for the other images does not change.

I considered adding the name check to GetGenericPartitionName, but that method returns a string and has no way to stop the burn. Verification is where a bad input should be refused, and it already shows message boxes. For the path I keep the file's existing Equals(string.Empty) style, with no trimming, because the other no-marker images compare the same way and paths are not trimmed anywhere else. For the name I trim before comparing, because a name of only spaces is just as useless as an empty one. To match, GetGenericPartitionName will return the trimmed text instead of calling ToString on it. The value passed on is then the value that was checked. This is a change callers can notice: untrimmed names now come back trimmed.

A few comments become wrong or incomplete. The comment above the generic partition block, which describes the missing empty check, has to be rewritten. The opening comment in VerifyImagesMethod talks about "the first bad image". With a name check in the sequence, it should say image or field. The comment above the PUK2 group lists the images that need a non-empty path. I'll add a sentence pointing out that the generic partition follows the same rule further down and also needs a name. The comment on GetGenericPartitionName has to describe the trimming.

Edge cases: with the checkbox unchecked, nothing is verified and GetGenericPartitionName still returns string.Empty, as today. If the path is bad, the path message wins and the name is not looked at, which fits the one-message-per-call rule. Since VerifyImagesMethod already reads controls directly, the extra text box read adds no new threading concern.

Two examples. First, the box is checked, the path is empty, and the name is "data". Today the user sees "Could not find the following image file: " and a blank line, and the method returns false. Afterwards the message is "A 'Generic Partition' image is required!" followed by "Please specify one and try again.", and the method still returns false. Second, the box is checked, the path is an existing file, and the name is "   ". Today verification passes and GetGenericPartitionName returns "   ". Afterwards verification stops with the "Missing Partition Name" box. For the name " data ", both versions pass verification, but the method now returns "data".

A test should cover four cases: an empty path, a path to a missing file (old message kept), a blank or whitespace-only name with a valid file, and a padded name coming back trimmed from GetGenericPartitionName.

@@ -23,7 +23,8 @@
         protected override bool VerifyImagesMethod()
         {
             // The checks run in a fixed order and the method returns on the first failure. The
-            // user therefore sees one message per call, for the first bad image in this order.
+            // user therefore sees one message per call, for the first bad image or field in this
+            // order.
             // "Using Default Image" is a marker value that skips the file check, so any other text
             // is treated as a path.
             if (ConfigurationRecords_checkBox.Checked &&
@@ -91,7 +92,8 @@
 
             // PUK2, MCU System Header, MCU, PUK3 and ISE1 have no default marker. When checked
             // they need a non-empty path, and an empty field gets its own "is required" message
-            // instead of "could not find".
+            // instead of "could not find". The generic partition further down follows the same
+            // rule and also needs a partition name.
             if (ModemPublicKey_checkBox.Checked)
             {
                 if (!ModemPublicKey_textBox.Text.Equals(string.Empty))
@@ -185,15 +187,39 @@
                 }
             }
 
-            // There is no default marker and no empty check here. An empty path fails File.Exists
-            // and is reported as a missing file with a blank name.
-            if (GenericPartition_checkBox.Checked && !File.Exists(GenericPartition_textBox.Text))
-            {
-                var message = "Could not find the following image file: " + "\n" +
-                              GenericPartition_textBox.Text;
-                MessageBox.Show(message, "Missing Image File", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                return false;
+            // The generic partition has no default marker. When checked it needs a non-empty
+            // image path, with its own "is required" message for an empty field, and a partition
+            // name that is not blank once trimmed.
+            if (GenericPartition_checkBox.Checked)
+            {
+                if (!GenericPartition_textBox.Text.Equals(string.Empty))
+                {
+                    if (!File.Exists(GenericPartition_textBox.Text))
+                    {
+                        var message = "Could not find the following image file: " + "\n" +
+                                      GenericPartition_textBox.Text;
+                        MessageBox.Show(message, "Missing Image File", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                        return false;
+                    }
+                }
+                else
+                {
+                    var message = "A \'Generic Partition\' image is required!" + Environment.NewLine;
+                    message += "Please specify one and try again." + Environment.NewLine;
+                    MessageBox.Show(message, "Missing Image File", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return false;
+                }
+
+                if (GenericPartitionEditable_textBox.Text.Trim().Equals(string.Empty))
+                {
+                    var message = "A \'Generic Partition\' name is required!" + Environment.NewLine;
+                    message += "Please specify one and try again." + Environment.NewLine;
+                    MessageBox.Show(message, "Missing Partition Name", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return false;
+                }
             }
 
             if (ConfigurationFS_checkBox.Checked &&
@@ -540,8 +566,9 @@
         public override string GetGenericPartitionName()
         {
             // An empty string means the generic partition is not selected. The editable name is
-            // returned as typed, without validation.
-            if (GenericPartition_checkBox.Checked) { return GenericPartitionEditable_textBox.Text.ToString(); }
+            // returned trimmed; VerifyImagesMethod rejects a checked partition whose trimmed name
+            // is empty.
+            if (GenericPartition_checkBox.Checked) { return GenericPartitionEditable_textBox.Text.Trim(); }
 
             return string.Empty;
         }
